Subjects can be asked for by department, with or without the ones that belong to no department, but subject groups cannot. Someone planning for one department has to fetch every group and work out membership by hand. We want the same question answered for groups: all groups, the groups of one subject, and the groups two subjects share. A group counts as in a department when any of its subjects is, and as departmentless when none of its subjects has a department, including when it has no subjects. A null department should not narrow anything. Existing lookups must keep their results and order.

The department question is answered today for subjects only. GetSubjectsByDepartment takes a department and a DepartmentRelation, reads all subjects once, and builds two filtered sequences: those whose Departments contains the department, and those whose Departments is null or empty. DeparmentOnly returns the first, IncludeDepartmentless returns the first followed by the second, and any other relation value falls through to an empty sequence.

On the group side the reads are GetSubjectGroupByName, which looks up a single group, GetSubjectGroupsBySubject and GetMutualSubjectGroups, which filter on the subjects a group lists, and a plain pass-through to the group DAO's GetAll. None of them knows about departments. A caller who wants the groups relevant to one department has to take everything and repeat the null and empty checks on Departments that this class already has, and it is easy to forget the null case.

The first thing to settle is what it means for a group to be in a department. The lines I am working with only ever use Subjects on a group, so I derive the answer from there. One subject in the department is enough: a group that mixes a science subject with an arts subject matters to both departments, and demanding that every subject match would hide it from both.

Departmentless then has to be the strict opposite: a group is departmentless only if all of its subjects are. If a single departmentless subject were sufficient, a mixed group could satisfy both conditions and show up twice in the concatenated result. With any on one side and all on the other that cannot happen, because a subject that contains the department has a non-empty Departments and so breaks the all condition. A group that lists no subjects passes the all test trivially and lands with the departmentless ones. I think that is right, since nothing ties it to a department, and leaving it out would make it unreachable through any department query.

A tempting shortcut is to call GetSubjectsByDepartment and keep each group that lists one of the returned subjects. For DeparmentOnly that works, but for IncludeDepartmentless it gives the wrong answer: a group with one arts subject and one departmentless subject would appear in a query for science. It would also read the subject DAO for a question about groups, and depend on the equality of subjects coming from two different DAOs. Asking each group's own subjects avoids both problems.

So I pull the two subject tests out of the query into IsInDepartment and IsDepartmentless, and put the handling of the relation into one generic SelectByRelation that takes the items and two predicates. The subject query and the group queries then share one reading of DepartmentRelation, including the empty result for other values. Copying the two if statements into a group version would be shorter at first, but the two copies could drift apart as soon as a relation is added. The predicates are Func delegates, so the file needs the System namespace. The old local names, usersInDepartment and usersWithoutDepartment, disappear along the way, which is welcome because they never held users.

For the callers I add GetSubjectGroupsByDepartment, plus variants of GetSubjectGroupsBySubject and GetMutualSubjectGroups that also take a department and a relation. The variants start from the existing methods and narrow what those return, so the meaning of listing a subject stays in one place. All three go through SelectGroupsByRelation, which also deals with a null department: it hands back the groups it was given. That matches the subject query, whose comment says a null department ignores the relation and returns every subject. The existing signatures stay as they are, with different parameter counts, so no present call becomes ambiguous.

Take three subjects: MA in Science, HI in Arts, and EN with Departments null. For Science with IncludeDepartmentless, the present lines give MA and then EN, and the new lines give the same two in the same order, because SelectByRelation still concatenates the in-department part before the departmentless part. With DeparmentOnly both give just MA.

Now take four groups: G1 listing MA and HI, G2 listing EN, G3 listing HI, and G4 listing nothing. Today the service can only return all four, one by its name, or those listing particular subjects. With the new lines, Science with DeparmentOnly gives G1, and Science with IncludeDepartmentless gives G1, G2, G4. G3 is left out of both because its only subject has a department and it is a different one. Asking for the groups shared by MA and HI gives G1 both today and when narrowed to Science; narrowed to a department that neither subject belongs to, it gives nothing under DeparmentOnly.

Compatibility is easy to judge. The startup program assigns both DAOs on the shared instance and hands that instance to the lesson service, and a test looks up a subject by name; none of those uses is affected. The lesson service receives the object as ITTSubjectService, though, so it will not see the new queries until that interface declares them. Code going through TTSubjectService.Instance can call them straight away. Extending the interface is a separate step, and whether it has other implementers still has to be checked.

Two details I keep on purpose. The results for the two known relations are still materialised with ToList, so a caller holds a snapshot and not a filter that runs later. And I do not guard against a null Subjects, because the existing group filters call Contains on it directly; being lenient only in the new queries would make the class inconsistent. The cost stays at one GetAll per query, with up to two passes over the list in memory.

Tests should pin the four-group example for both relations, with the order included, since that covers the mixed group, the group with only departmentless subjects and the empty group together. One case should use a subject with an empty Departments and one with null, to show they count alike. I would also check that a null department leaves each of the three group queries unnarrowed, that an undefined relation value gives an empty result, and that GetSubjectsByDepartment still returns its in-department subjects first.

@@ -3,8 +3,10 @@
  * data-access objects. Each create or delete also posts an entity notification through the shared
  * notification center. Both DAOs come in through write-only properties and must be set before
  * other members are called, since every method reads them without a null check. Callers share one
- * instance through Instance.
+ * instance through Instance. Subjects and groups can also be narrowed to a department; a group is
+ * judged by the departments of the subjects it lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fenmelor.Model.Administration;
@@ -44,7 +46,8 @@
         /// </summary>
         /// <param name="department">The department</param>
         /// <param name="relation">What relation the returns should be in to the department</param>
-        /// <returns>Subjects in a certain relation to the given department</returns>
+        /// <returns>Subjects in a certain relation to the given department, those in the department
+        /// before those without any</returns>
         public IEnumerable<ITTSubject> GetSubjectsByDepartment(ITTDepartment department, DepartmentRelation relation)
         {
             // A null department ignores relation and returns every subject.
@@ -53,19 +56,10 @@
                 return GetAllSubjects();
             }
 
-            IReadOnlyList<ITTSubject> allSubs = _subjectDao.GetAll();
-            // A subject that passes Contains has at least one department, so it can never also
-            // fall into the departmentless set, and the concatenation below holds no duplicates.
-            IEnumerable<ITTSubject> usersInDepartment = allSubs.Where(t => t.Departments != null).Where(t => t.Departments.Contains(department));
-            // Null and empty Departments both count as departmentless.
-            IEnumerable<ITTSubject> usersWithoutDepartment = allSubs.Where(t => (t.Departments == null || t.Departments.Count() == 0));
-
-            if (relation.Equals(DepartmentRelation.DeparmentOnly))
-                return usersInDepartment.ToList();
-            if (relation.Equals(DepartmentRelation.IncludeDepartmentless))
-                return usersInDepartment.Concat(usersWithoutDepartment).ToList();
-            // Any other relation value yields an empty sequence rather than an error.
-            return Enumerable.Empty<ITTSubject>();
+            return SelectByRelation(GetAllSubjects(),
+                s => IsInDepartment(s, department),
+                s => IsDepartmentless(s),
+                relation);
         }
 
         public void DeleteSubject(ITTSubject subject)
@@ -87,17 +81,37 @@
             return _subjectGroupDao.GetAll();
         }
 
+        /// <summary>
+        /// Returns all subject groups in the given relation to the department, judged by the
+        /// departments of the subjects each group lists
+        /// </summary>
+        public IEnumerable<ITTSubjectGroup> GetSubjectGroupsByDepartment(ITTDepartment department, DepartmentRelation relation)
+        {
+            return SelectGroupsByRelation(GetAllSubjectGroups(), department, relation);
+        }
+
         public IEnumerable<ITTSubjectGroup> GetSubjectGroupsBySubject(ITTSubject subject)
         {
             // Scans every group and keeps those listing the subject; ToList runs the filter now
             // rather than on later enumeration.
             return _subjectGroupDao.GetAll().Where(sg => sg.Subjects.Contains(subject)).ToList();
         }
+
+        public IEnumerable<ITTSubjectGroup> GetSubjectGroupsBySubject(ITTSubject subject, ITTDepartment department, DepartmentRelation relation)
+        {
+            return SelectGroupsByRelation(GetSubjectGroupsBySubject(subject), department, relation);
+        }
+
         public IEnumerable<ITTSubjectGroup> GetMutualSubjectGroups(ITTSubject first, ITTSubject second)
         {
             // Keeps only groups listing both subjects; passing the same subject twice gives the
             // same groups as GetSubjectGroupsBySubject.
             return GetAllSubjectGroups().Where(sg => sg.Subjects.Contains(first)).Where(sg => sg.Subjects.Contains(second)).ToList();
+        }
+
+        public IEnumerable<ITTSubjectGroup> GetMutualSubjectGroups(ITTSubject first, ITTSubject second, ITTDepartment department, DepartmentRelation relation)
+        {
+            return SelectGroupsByRelation(GetMutualSubjectGroups(first, second), department, relation);
         }
 
         public void DeleteSubjectGroup(ITTSubjectGroup subjectGroup)
@@ -116,5 +130,44 @@
             NotificationCenter.Instance.EntityNotifications.Post(sub, CausingAction.New, this);
             return sub;
         }
+
+        private static bool IsInDepartment(ITTSubject subject, ITTDepartment department)
+        {
+            return subject.Departments != null && subject.Departments.Contains(department);
+        }
+
+        private static bool IsDepartmentless(ITTSubject subject)
+        {
+            // Null and empty Departments both count as departmentless.
+            return subject.Departments == null || subject.Departments.Count() == 0;
+        }
+
+        private static IEnumerable<ITTSubjectGroup> SelectGroupsByRelation(IEnumerable<ITTSubjectGroup> groups, ITTDepartment department, DepartmentRelation relation)
+        {
+            // A null department ignores relation and leaves the groups as they are.
+            if (department == null)
+            {
+                return groups;
+            }
+
+            // One subject in the department is enough for the group to be in it. A group is
+            // departmentless only if all its subjects are, which includes a group without subjects.
+            return SelectByRelation(groups,
+                g => g.Subjects.Any(s => IsInDepartment(s, department)),
+                g => g.Subjects.All(s => IsDepartmentless(s)),
+                relation);
+        }
+
+        private static IEnumerable<T> SelectByRelation<T>(IEnumerable<T> items, Func<T, bool> inDepartment, Func<T, bool> departmentless, DepartmentRelation relation)
+        {
+            // The two tests must exclude each other, so that the concatenation below holds no
+            // duplicates.
+            if (relation.Equals(DepartmentRelation.DeparmentOnly))
+                return items.Where(inDepartment).ToList();
+            if (relation.Equals(DepartmentRelation.IncludeDepartmentless))
+                return items.Where(inDepartment).Concat(items.Where(departmentless)).ToList();
+            // Any other relation value yields an empty sequence rather than an error.
+            return Enumerable.Empty<T>();
+        }
     }
 }
